In champions league mode the battle scoreboard shows each player's HP percentage, but the figure is read only when a row is filled. Score and deaths keep moving while the scoreboard is open, whereas the HP beside them stays at whatever it was at the start, so a player who has since lost half their health still looks healthy. We want the HP percentages on both sides to follow the battle while the scoreboard is up, in the same format and by the same calculation as today. Rows in other modes must stay free of HP text.

The scoreboard row has two kinds of data. Names, levels, avatars and buff icons hardly change during a battle, so filling them once in Init is right. Score and deaths do change, and Update re-reads them through UpdateScoreAndDeath. HP belongs with the second kind but is treated as the first: the only place that works it out is inside the two player branches of Init, and the comment on Update states plainly that HP stays as Init left it.

The effect is a row that disagrees with itself. Take a left player whose unit has HP 750 and TotalHP 1000 when Init runs. The ratio is 0.75, and the "P1" format gives 75.0% under an English culture. The unit then drops to 400 and the player dies once more. On the next Update the death count rises, yet LeftHp still reads 75.0%. With HP included in the refresh, the same call computes 400 over 1000 and LeftHp becomes 40.0%.

The calculation itself is sound enough to reuse, so I do not want to invent another one. It has three outcomes. If the player's own HP is approximately zero, the text is the fixed "0.0%". If there is a unit manager for the player's hash code, the unit's HP is divided by its TotalHP. Otherwise the player's HP is divided by itself, which gives 1 and so a full percentage. These rules stand twice in Init, once per side, differing only in which player they read and which property they write.

Adding the refresh by copying those two blocks into Update would leave four copies of the same rules. Calling Init again from Update would also bring HP up to date, but it would rewrite the names and rebuild the icon collections on every call just to move one number. The tidier path is to move the rules into one private method that turns a player into a text, and to have one small private method that applies it to both sides. Init and Update can then both call the latter.

Init has to keep producing HP text by itself, because a row should be complete before its first Update. The small method reads the stored players, so its call belongs at the end of Init, next to UpdateScoreAndDeath and after both player fields are assigned. That moves the HP write from before the icon work to after it. Nothing between the two points uses the HP text, as GenerateBuffIcons is handed only a player and a side flag. The comment explaining why the players are stored early now has to mention both readers.

The refresh must do nothing outside champions league mode. IsChampionsMode already carries that answer and is the very condition Init checks today, so I use it again as the gate. In any other mode LeftHp and RightHp are not written, neither in Init nor later, exactly as now. If the page clears that flag when it closes, which it probably does, the HP work also stops until the row is initialised again; that seems a sensible side effect, not something to work around.

Rows with an empty side need care, since the HP code currently sits inside a branch that only runs when that side has a player. Once it moves out, the null check has to move with it. I follow UpdateScoreAndDeath and compare each stored player with null, so a row with no right player refreshes the left text and leaves RightHp alone. If a player object goes away mid-battle and compares equal to null, the last HP text stays, and the last score stays in the same way.

The fallback case deserves a second look now that it can be reached repeatedly. If a player's unit manager is missing while the player's own HP is not zero, the text is 100.0%. That is what Init shows at such a moment today, so a refresh agrees with filling the row afresh. It might look odd if units are taken off the battlefield before the player's HP reaches zero, and the order in which those two things happen still has to be checked. I would not change the rule here, because the request is to keep the calculation and only its timing is at fault.

There is a cost. Each refresh in champions league mode does one unit lookup and formats one string per player present, and the page probably refreshes its rows every frame. With a handful of players and only while that mode is active, I accept this. Remembering the last ratio to skip formatting would need extra state per side that could fall out of step with the publicly settable LeftHp and RightHp, which is a poor trade for a popup. The zero check can also come before the unit lookup, so a dead player costs no lookup at all.

The row class has other users. BattleDetailItem derives from PVPScoreItem and has its own Init taking BattleDetailData, and PopPage_GameOverLevelChallenge keeps a collection of PVPScoreItem. Neither has to change: the signatures of Init and Update stay as they are, and the two new methods are private, so they cannot clash with anything a derived class calls. A row that never receives PlayerAgent objects probably has both stored players null, and the refresh then writes nothing. The one thing a caller can notice is that Update now also moves the HP text in champions league mode.

Two comments become wrong or incomplete and need mending along with the behaviour. The one on Update says HP is left alone, and the one on the HP properties mentions only the mode in which they are set, not that they now follow the battle. The worked example with 750 and 1000 is useful, so it goes along with the calculation to its new home.

A test should fill a champions league row with a unit at 750 of 1000, lower it to 400, call Update and expect the text to go from 75.0% to 40.0% under an English culture, on each side separately. A second should set the player's own HP to zero and expect "0.0%" after Update. A third should use a mode outside champions league and check that both HP texts remain unset after Init and Update. The last should leave one side empty and check that the other still refreshes without an exception.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Percent strings such as "75.0%", set only in champions league mode.
+        /// Percent strings such as "75.0%", set only in champions league mode: first by Init, then
+        /// again on every Update while IsChampionsMode is true.
         /// </summary>
         protected readonly Property<string> _privateRightHpProperty = new Property<string>();
         public string RightHp
@@ -301,36 +302,6 @@
                 LeftTeamName = leftPlayer.TeamName;
                 LeftLevel = leftPlayer.Level;
                 LeftTeamAvatar = leftPlayer.TeamAvatar;
-
-                // HP text is filled only in champions league mode; in other modes LeftHp is not
-                // written.
-                if (IsChampionsMode)
-                {
-                    // When the player's HP is about zero, the text is fixed at 0.0%. Otherwise the
-                    // live unit's HP over its TotalHP is used if the battlefield has a unit
-                    // manager for the player's hash code; if not, the player's HP is divided by
-                    // itself. Example: unit HP 750 and TotalHP 1000 give 0.75, which "P1" formats
-                    // as 75.0% under an English culture; the fallback path gives 1, formatted as
-                    // 100.0%.
-                    var unitMgr = BattlefieldUnitsMgr.Inst.GetUnitManager(leftPlayer.HashCode);
-                    float maxHp = leftPlayer.HP;
-                    if (Mathf.Approximately(maxHp, 0))
-                    {
-                        LeftHp = "0.0%";
-                    }
-                    else
-                    {
-                        if (unitMgr != null)
-                        {
-                            maxHp = unitMgr.Action.UnitProperty.TotalHP;
-                            LeftHp = Mathf.Min(100, unitMgr.Action.HP / maxHp).ToString("P1");
-                        }
-                        else
-                        {
-                            LeftHp = Mathf.Min(100, leftPlayer.HP / maxHp).ToString("P1");
-                        }
-                    }
-                }
             }
 
             NoRight = !rightPlayer;
@@ -341,33 +312,10 @@
                 RightLevel = rightPlayer.Level;
                 RightTeamName = rightPlayer.TeamName;
                 RightTeamAvatar = rightPlayer.TeamAvatar;
-
-                if (IsChampionsMode)
-                {
-                    // The same HP calculation as the left side, applied to the right player.
-                    var unitMgr = BattlefieldUnitsMgr.Inst.GetUnitManager(rightPlayer.HashCode);
-                    float maxHp = rightPlayer.HP;
-                    if (Mathf.Approximately(maxHp, 0))
-                    {
-                        RightHp = "0.0%";
-                    }
-                    else
-                    {
-                        if (unitMgr != null)
-                        {
-                            maxHp = unitMgr.Action.UnitProperty.TotalHP;
-                            RightHp = Mathf.Min(100, unitMgr.Action.HP / maxHp).ToString("P1");
-                        }
-                        else
-                        {
-                            RightHp = Mathf.Min(100, rightPlayer.HP / maxHp).ToString("P1");
-                        }
-                    }
-                }
-            }
-
-            // Stored before UpdateScoreAndDeath runs at the end of Init so it can read them; null
-            // entries are skipped there.
+            }
+
+            // Stored before UpdateScoreAndDeath and UpdateHp run at the end of Init so they can
+            // read them; null entries are skipped there.
             _rightPlayer = rightPlayer;
             _leftPlayer = leftPlayer;
 
@@ -377,6 +325,7 @@
             GenerateBuffIcons(rightPlayer, false);
 
             UpdateScoreAndDeath();
+            UpdateHp();
         }
 
         /// <summary>
@@ -451,11 +400,46 @@
         }
 
         /// <summary>
-        /// Refreshes only the score and death counts; names, icons and HP stay as Init left them.
+        /// Refreshes the score and death counts and, in champions league mode, the HP text; names
+        /// and icons stay as Init left them.
         /// </summary>
         public void Update()
         {
             UpdateScoreAndDeath();
+            UpdateHp();
+        }
+
+        /// <summary>
+        /// Rewrites the HP text of each side that has a player; does nothing in other modes.
+        /// </summary>
+        private void UpdateHp()
+        {
+            if (!IsChampionsMode)
+                return;
+
+            if (_leftPlayer != null)
+                LeftHp = GetHpText(_leftPlayer);
+            if (_rightPlayer != null)
+                RightHp = GetHpText(_rightPlayer);
+        }
+
+        /// <summary>
+        /// Gives 0.0% when the player's HP is about zero, otherwise the live unit's HP over its
+        /// TotalHP; without a unit manager the player's HP is divided by itself. Example: unit HP
+        /// 750 and TotalHP 1000 give 75.0% under an English culture.
+        /// </summary>
+        private static string GetHpText(PlayerAgent agent)
+        {
+            float maxHp = agent.HP;
+            if (Mathf.Approximately(maxHp, 0))
+                return "0.0%";
+
+            var unitMgr = BattlefieldUnitsMgr.Inst.GetUnitManager(agent.HashCode);
+            if (unitMgr == null)
+                return Mathf.Min(100, agent.HP / maxHp).ToString("P1");
+
+            maxHp = unitMgr.Action.UnitProperty.TotalHP;
+            return Mathf.Min(100, unitMgr.Action.HP / maxHp).ToString("P1");
         }
 
         /// <summary>
